When a helper in the shared test play-through fails, the message says almost nothing about what the tester would have seen. A missing difficulty button gives only a bare "Assert.True() Failure". A wrong game mode names the two modes but not which step went wrong or what was on screen. NoErrors fails with a dump of the whole log. An unknown location name silently taps off the screen. Failures should say which step failed, what was drawn at that moment and which log lines were errors, so that a broken screen can be diagnosed from the test output alone.

The play helpers walk a session from screen to screen by tapping fixed points and then asserting where the game ended up. NewGame checks `Assert.True(session.Button(difficulty))`. If the button is not there, xunit reports only that a boolean was false, and it does not say which label was looked for or what the NewOrLoad screen drew instead. The mode checks in NewGame and ToNight use `Assert.Equal` on `G.CurrentGameMode`. That names expected and actual, but ToNight makes two such checks, one after Done and one after tapping the map. A failure does not say which tap it followed, and it shows nothing of the screen.

Location has a quieter gap. `Array.IndexOf(Scenes.Locations, name)` returns -1 for a misspelt name. Then `i % 5` is -1 and `i < 5` holds, so "Postoffice" gives the point (-48, 232). That is off the left edge of the 480-wide screen. The click lands nowhere, and the test later fails on the Prepare mode check with no hint that the name was wrong. With "PostOffice", the real index is used, and that result must stay exactly as it is.

NoErrors uses `Assert.DoesNotContain(Host.Log, ...)`. On failure it prints the collection, which is the whole log, and the error lines have to be dug out by hand.

The one thing all of these lack is a readable description of the screen. Host already records the GUI calls in `Host.Drawn` as kind and text pairs, and Drawn walks them. So I will add a small helper that renders that list as `kind "text"` pairs, joined by commas, with "nothing" when the list is empty. Every failure message can then end with what was drawn. Next to Drawn I will add AssertDrawn, which fails with that list. Tests that check `Assert.True(Play.Drawn(...))` today can move to it when convenient, and Drawn itself stays as it is for those that test a negative.

For the mode checks I will use one helper that takes the expected mode and a short phrase for the step. It asserts `expected == G.CurrentGameMode` with a message naming both modes, the step and the drawn list. I prefer `Assert.True` with a message over keeping `Assert.Equal`, because xunit's `Assert.Equal` for enums takes no message. The condition is the same equality, so nothing gets looser. NewGame's step is "after choosing Medium" or the chosen difficulty. ToNight's steps are "after Done on the Equip screen" and "after tapping PostOffice at 240, 232", which gives the location and the point actually clicked. Writing the coordinates out as `place.x` and `place.y` keeps the text independent of how Vector2 formats itself.

Location gets an `Assert.True(i >= 0, ...)` that names the unknown location. That adds a check and removes none, and any valid name still maps to the same point. NoErrors collects the lines that start with "error", each on its own line, and asserts the collection is empty. A message headed "Errors were logged:" then lists just those lines. The predicate is the same `StartsWith("error")`, so the pass and fail cases do not change.

No names used by other tests change. Start, NewGame, ToNight, Location, Drawn and NoErrors keep their signatures and what they return. The drawn list reflects whatever Host last recorded, which is probably the most recent frame. That is what a tester would want at the moment of failure.

To pin this down, a test could ask for a location that is not in Scenes.Locations and expect the failure message to contain its name. It could also call NewGame with a label that is not a difficulty and expect the message to list the buttons that were drawn. The existing play-through tests should pass unchanged.

@@ -39,15 +39,16 @@
 
 		public static Session NewGame(string difficulty = "Medium", string dataFolder = null) {
 			Session session = Start(dataFolder);
-			Assert.True(session.Button(difficulty));
+			Assert.True(session.Button(difficulty), "No \"" + difficulty + "\" button on the NewOrLoad screen. Drawn: " + DrawnList());
 			session.Frames(40);
-			Assert.Equal(Globals.GameMode.Equip, G.CurrentGameMode);
+			ExpectMode(Globals.GameMode.Equip, "after choosing " + difficulty);
 			return session;
 		}
 
 		/// <summary>The map's location at index i of Scenes.Locations, on a map that finished its intro.</summary>
 		public static Vector2 Location(string name) {
 			int i = Array.IndexOf(Scenes.Locations, name);
+			Assert.True(i >= 0, "No location named \"" + name + "\" on the map.");
 			return new Vector2(48 + 96 * (i % 5), i < 5 ? 232 : 88);
 		}
 
@@ -55,11 +56,11 @@
 		public static void ToNight(Session session, string location = "PostOffice") {
 			session.Click(EquipDone.x, EquipDone.y);
 			session.Frames(130);
-			Assert.Equal(Globals.GameMode.PickLocation, G.CurrentGameMode);
+			ExpectMode(Globals.GameMode.PickLocation, "after Done on the Equip screen");
 			Vector2 place = Location(location);
 			session.Click(place.x, place.y);
 			session.Frames(40);
-			Assert.Equal(Globals.GameMode.Prepare, G.CurrentGameMode);
+			ExpectMode(Globals.GameMode.Prepare, "after tapping " + location + " at " + place.x + ", " + place.y);
 		}
 
 		/// <summary>
@@ -146,8 +147,36 @@
 			return false;
 		}
 
+		/// <summary>Fails, listing what was drawn, unless a call of this kind drew this text.</summary>
+		public static void AssertDrawn(string kind, string text) {
+			Assert.True(Drawn(kind, text), "Expected " + kind + " \"" + text + "\" on screen. Drawn: " + DrawnList());
+		}
+
+		/// <summary>The GUI calls Host recorded as drawn, as kind "text" pairs, for failure messages.</summary>
+		public static string DrawnList() {
+			string list = "";
+			foreach (GuiCall call in Host.Drawn) {
+				if (list.Length > 0) {
+					list += ", ";
+				}
+				list += call.Kind + " \"" + call.Text + "\"";
+			}
+			return list.Length > 0 ? list : "nothing";
+		}
+
+		/// <summary>Fails, naming the step and what was drawn, unless the game is at the expected mode.</summary>
+		public static void ExpectMode(Globals.GameMode expected, string step) {
+			Assert.True(expected == G.CurrentGameMode, "Expected " + expected + " " + step + ", but the game is at " + G.CurrentGameMode + ". Drawn: " + DrawnList());
+		}
+
 		public static void NoErrors() {
-			Assert.DoesNotContain(Host.Log, line => line.StartsWith("error"));
+			string errors = "";
+			foreach (string line in Host.Log) {
+				if (line.StartsWith("error")) {
+					errors += "\n" + line;
+				}
+			}
+			Assert.True(errors.Length == 0, "Errors were logged:" + errors);
 		}
 	}
 }
